When a choice on the equipment and commodity page is refused because it would mix Oto and Kyu, the alert shows only the fixed comment 018102. On a journey with several routes, the user has to open each one to find the earlier choice that is in the way. The alert should also say which other selected sections hold such a choice, by position and in ascending order, for both facility frames and discount items. If no other selected section holds one, the text should stay as it is today. What gets accepted or refused must not change.

All four checks end their refusal the same way: they set error code 8018, read comment 018102 from the comment store and pass that string to ShowDisplayAlert. The string takes nothing from the current selection, so the alert reads the same whichever route is in conflict. The user learns that the combination is impossible but not where the other half of it sits.

The information is already within reach. The header says that the two "Two" variants ask JudgeOtoKyuDiscount whether another selected route still holds a checked item of the OtofuriKyushoKbn category. That answer decides whether to refuse and is then dropped. Asked about one route at a time, the same question gives exactly the list the alert needs, with no new state on the screen entity.

I want one private method that returns the whole alert text, and each of the four refusals to call it in place of its own comment lookup. Appending the positions separately in each check would mean four copies of a loop, and the frame and discount wording could drift apart. Because the method also owns the lookup of 018102, the base text and the addition stay together. ShowDisplayAlert and the control changes after it remain where they are.

The candidates are HcTrain routes with RosenIsSelected set, leaving out the route being changed. Leaving that one out matters, since the user is standing on it and pointing back at it would not help. I compare RosenNo with the rosenEntity that every check already receives, so no signature changes. The "Two" variants probably narrow their routes by the same three conditions, so the alert should name the routes behind their refusal. That match is worth confirming in review.

Handing JudgeOtoKyuDiscount a list with a single route looks slightly clumsy, but I prefer it to a second scan of discounts and frames. A second scan could come to disagree with the one that makes the decision, and then the alert would name a route the check does not regard as a holder. The cost is a repeat of a small in-memory scan, and only when a choice is refused.

Take three selected HcTrain routes where RosenNo 1 holds a checked Oto item, and the user picks a Kyu frame on RosenNo 3 and is refused. Under the present lines the alert is the text of 018102 and nothing else. Under the new lines it is that text, an empty line, and then 選択中の区間：1区間目. If RosenNo 2 holds an Oto item as well, the last line becomes 選択中の区間：1区間目、2区間目. I sort by RosenNo so that the order does not depend on how the route collection happens to be arranged.

There may be no other holder at all. The "One" variants work from the remembered ChoiceOtoKyuKbn, which might outlast the choice that set it or might come from the very route being changed. In that case the method returns 018102 untouched, so the user sees today's text and not a heading with nothing after it. I do not try to repair the remembered value here, because that would alter which choices are refused, and this change is only about explaining the refusal.

The method names routes that hold an item of the category and does not compare the kind of each held item with the remembered one. Since the checks exist to stop the two kinds from mixing, the held items are probably all of the remembered kind. Adding a kind comparison would require a second look inside discounts and frames, which is the duplication I want to avoid. The wording therefore says only that these sections have a selection, and makes no claim about Oto or Kyu.

The extra line is a literal in the code instead of a new entry in the comment store. A new comment number would depend on data delivered separately from this class, and until it arrived the lookup could yield nothing useful. Callers use the four checks as plain conditions and return early on true. The methods keep their names, parameters and results, so those conditions behave as before, and the only thing anyone notices is a longer alert. The header comment needs a sentence as well, because it describes what the checks show.

Tests should pin the text for no holder, one holder and two holders, with the two-holder case supplied in reverse order to prove the sorting. They should also cover a holder that is the route being changed, a holder with RosenIsSelected false, and a route that is not HcTrain, none of which may appear. Each of the four checks deserves one refusal that shows the longer text, still returns true and still sets 8018. An accepted choice should show no alert, as before.

@@ -7,7 +7,8 @@
  * kind. They return true only when they reject a choice, after showing error 8018 and hiding the
  * seat, return-train and total-amount controls. The two "Two" variants also ask
  * JudgeOtoKyuDiscount whether another selected route still holds a checked item of the
- * OtofuriKyushoKbn category.
+ * OtofuriKyushoKbn category. The error text also names the other selected routes that hold such
+ * an item, when there are any.
  */
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Share;
@@ -184,7 +185,7 @@
                             SetDtaScrSttErrorCode("8018");
                             // On rejection, rosenEntity.RosenIsSelected is not set and
                             // ChoiceOtoKyuKbn keeps its earlier kind.
-                            var errorMessage = localDataStore.GetDataStore<CommentSetting>().GetCommentStore("018102");
+                            var errorMessage = CreateOtoKyuMixErrorMessage(rosenEntity);
                             ShowDisplayAlert(errorMessage);
 
                             // 座席選択、戻り列車選択ボタン非活性
@@ -270,7 +271,7 @@
                         {
                             // 割引快適同時選択できないモーダルを表示
                             SetDtaScrSttErrorCode("8018");
-                            var errorMessage = localDataStore.GetDataStore<CommentSetting>().GetCommentStore("018102");
+                            var errorMessage = CreateOtoKyuMixErrorMessage(rosenEntity);
                             ShowDisplayAlert(errorMessage);
 
                             // 座席選択、戻り列車選択ボタン非活性
@@ -342,7 +343,7 @@
                         SetDtaScrSttErrorCode("8018");
                         // The shared 8018 error path: this message and the control changes match
                         // the other three checks.
-                        var errorMessage = localDataStore.GetDataStore<CommentSetting>().GetCommentStore("018102");
+                        var errorMessage = CreateOtoKyuMixErrorMessage(rosenEntity);
                         ShowDisplayAlert(errorMessage);
 
                         // 座席選択、戻り列車選択ボタン非活性
@@ -409,7 +410,7 @@
                     {
                         // 割引快適同時選択できないモーダルを表示
                         SetDtaScrSttErrorCode("8018");
-                        var errorMessage = localDataStore.GetDataStore<CommentSetting>().GetCommentStore("018102");
+                        var errorMessage = CreateOtoKyuMixErrorMessage(rosenEntity);
                         ShowDisplayAlert(errorMessage);
 
                         // 座席選択、戻り列車選択ボタン非活性
@@ -457,6 +458,46 @@
         #endregion
 
 
+        #region 割引快適同時選択不可メッセージ作成
+        /// <summary>
+        /// Builds the text shown when a choice is refused because it would mix Oto and Kyu. Comment
+        /// 018102 comes first. When other selected routes hold a checked Otofuri item, their
+        /// positions follow after a blank line.
+        /// </summary>
+        /// <param name="rosenEntity">選択対象の路線（案内には含めない）</param>
+        /// <returns>表示するメッセージ</returns>
+        private string CreateOtoKyuMixErrorMessage(RouteInformationAreaEntity rosenEntity)
+        {
+            string message = localDataStore.GetDataStore<CommentSetting>().GetCommentStore("018102");
+
+            // 割引快適を選択中の区間を路線番号順に取得
+            var holderNames = new List<string>();
+            foreach (var item in EntScreenData.RouteInformationAreaInfo.OrderBy(x => x.RosenNo))
+            {
+                // Only other HcTrain routes that are currently selected are named. The route being
+                // changed is left out because the user is already looking at it.
+                if (item.StrainSkbt != EnumProccessor.EnumToString(eStrainIsHcTrain.HcTrain) || item.RosenNo == rosenEntity.RosenNo || !item.RosenIsSelected)
+                {
+                    continue;
+                }
+                // Asked one route at a time, so each holder can be told apart.
+                if (JudgeOtoKyuDiscount(new List<RouteInformationAreaEntity> { item }))
+                {
+                    holderNames.Add($"{item.RosenNo}区間目");
+                }
+            }
+
+            // 該当区間がない場合は固定文言のみ
+            if (holderNames.Count == 0)
+            {
+                return message;
+            }
+
+            // Example of the last line: 選択中の区間：1区間目、2区間目
+            return message + "\n\n" + "選択中の区間：" + string.Join("、", holderNames);
+        }
+        #endregion
+
         /// <summary>
         /// 割引快適同時取得可能判定
         /// </summary>
